The rule for which items can produce a PDF is written out twice: once where the PDF command is enabled and once where it runs. Each place has the same twelve item types, and only a comment says the two must agree. If a type is added to one list alone, the command is offered but does nothing, or is never offered. The enable check also collects the selection twice and tests the design mode twice. State the rule once and simplify the check. The command must be enabled, disabled and run in exactly the same cases as today.

CreatePdfCommand_Enabled and CreatePdfCommand_Executed each carry a switch over globalViewItem.e_BPT with the same twelve labels. There are four each for KRYPTON, NEON and XENON: the plain type, PRODELEM_MAIN, PRODELEM and USER_SPEC. In the enable handler the labels set e.CanExecute to true and the default sets it to false. In the executed handler the same labels lead to the report, and there is no default. The two lists answer one question, whether this item can produce a PDF, yet nothing but a comment ties them together.

That is the weakness I want to remove. If someone adds a type only to the enable handler, the menu entry becomes active and the executed switch falls through without a word. If someone adds it only to the executed handler, the user can never reach the new case outside design mode. Neither mistake gives a compile error, and with twelve similar labels it is easy to overlook in review.

The enable handler has a second, smaller awkwardness. It fills selectedProducts before it looks at the design mode, and then the design mode branch ignores that list and calls GetSelectedItems(this, true) again just to count it. The existing comment even admits this. The same branch also asks GetIsInDesignMode a second time, although it is the else of a test that has already answered the question.

I put the type rule into one private static method, IsPdfReportItem, which takes the item and returns true for the twelve types and false for everything else. Static is enough, because the answer depends on nothing but the item's e_BPT. Both handlers then ask that method, so a future type is added in one spot and both sides follow.

I considered a static set of e_BPT values instead of a method with a switch. It would be shorter, but it adds a field to a class whose constructors and initialisation order I would then have to think about, and the rest of this code already expresses the rule as a switch. Keeping the labels in their present form and order also makes it simple to check that none has been lost.

Another option is to let the executed handler trust the enable handler and drop its own type check. I reject that, because the design mode branch enables the command purely by count: more than one selected item is enough, whatever the types are. An item of another type can therefore reach the executed handler, and today it is ignored there. The check has to remain, and I say so in the comment above it, because the old wording suggests the two handlers always reject the same types.

Take an item of type NEON_PRODELEM outside design mode, with something selected. Today the enable switch matches its label and sets CanExecute to true, and the executed switch matches again and passes a list holding that one item to PdfCreator.CreatePDF_Settings. Afterwards IsPdfReportItem returns true, CanExecute receives that true, and the executed handler goes past its check and passes a list with the same single item.

For an item whose e_BPT is none of the twelve, today's default branch assigns false to CanExecute, and the executed switch does nothing. With the shared rule the method returns false, the enable handler assigns that false, and the executed handler returns before it builds a list. The explicit assignment of false is kept on purpose; I do not turn it into an if that only ever sets true, because that would leave an earlier value in place where today it is overwritten.

In design mode with three items selected, the present code collects the selection, discards it, collects it again, finds 3 greater than 1 and sets CanExecute to true. The simplified branch compares selectedProducts.Count, also 3, and reaches the same result with one collection. With exactly one item selected, 1 is not greater than 1, so CanExecute is not touched in either version. The bound stays strictly greater than one.

Reusing the list is safe as long as GetSelectedItems only reads the selection, which its name and use suggest; that is probably so but worth a quick look. Both calls happen within one synchronous handler, with only the mode test and the thread check between them, so I see no point at which the selection could sensibly change. The first call already runs before CheckAccess today, so no new work moves to another thread.

Dropping the repeated design mode test changes nothing either. The branch is reached only when the first test finds that the control is in design mode, so the second one can only confirm it. What remains of the condition is the dispatcher check, and I keep that as it stands: off the application's dispatcher thread the branch is still skipped and CanExecute keeps whatever it had.

In the executed handler the switch becomes an early return, which matches the guard just above it for the item lookup. The report is still built for the command's own item and not for the whole selection, so the comment about that stays. The one-element list can be written with a collection initialiser. It is still a new List of GlobalViewItem on every run, so PdfCreator gets the same kind of argument as before.

No signature of an existing member changes, and the two handlers keep their names, which the command bindings probably refer to. The new method is private to the class. Because the class is partial, another part could in theory already use the same name; the compiler would report that at once.

A test should pin the rule by running every e_BPT value through both handlers outside design mode: exactly the twelve types enable the command and lead to a report, and every other value disables it and leaves PdfCreator alone. For design mode it should fix the counts one and two, the first leaving CanExecute at its default and the second setting it to true. It should also execute the command in that mode with an item of another type and check that nothing is created.

@@ -315,11 +315,10 @@
 
 		private void CreatePdfCommand_Enabled(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// The selection is taken once before the mode check, but the IDE branch reads it
-			// again.
+			// The selection is taken once before the mode check and serves both branches.
 			List<GlobalViewItem> selectedProducts = GetSelectedItems(this, true);
 
-			if ((DesignerProperties.GetIsInDesignMode(this) == false))
+			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
 
 				// With nothing selected, CanExecute keeps its default of false.
@@ -330,35 +329,15 @@
 					if (!ExecutedRoutedEventArgsToGlobalViewItem(e, out globalViewItem)) return;
 
 
-					// Only Krypton, Neon and Xenon items and their product element and user spec
-					// variants can produce a PDF; every other type disables the command.
-					switch (globalViewItem.e_BPT)
-					{
-						case e_BPT.KRYPTON:
-						case e_BPT.KRYPTON_PRODELEM_MAIN:
-						case e_BPT.KRYPTON_PRODELEM:
-						case e_BPT.KRYPTON_USER_SPEC:
-						case e_BPT.NEON:
-						case e_BPT.NEON_PRODELEM_MAIN:
-						case e_BPT.NEON_PRODELEM:
-						case e_BPT.NEON_USER_SPEC:
-						case e_BPT.XENON:
-						case e_BPT.XENON_PRODELEM_MAIN:
-						case e_BPT.XENON_PRODELEM:
-						case e_BPT.XENON_USER_SPEC:
-							e.CanExecute = true;
-							break;
-						default:
-							e.CanExecute = false;
-							break;
-					}
+					// An item type that cannot produce a PDF disables the command.
+					e.CanExecute = IsPdfReportItem(globalViewItem);
 				}
 			}
-			else if ((DesignerProperties.GetIsInDesignMode(this) == true) && (System.Windows.Application.Current.Dispatcher.CheckAccess() == true))
+			else if (System.Windows.Application.Current.Dispatcher.CheckAccess())
 			{
 				// In IDE mode the command needs more than one selected item and is checked only on
 				// the application's dispatcher thread.
-				if (GetSelectedItems(this, true).Count() > 1)
+				if (selectedProducts.Count > 1)
 				{
 					e.CanExecute = true;
 				}
@@ -366,14 +345,12 @@
 
 		}
 
-		private void CreatePdfCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			GlobalViewItem globalViewItem;
-
-			if (!ExecutedRoutedEventArgsToGlobalViewItem(e, out globalViewItem)) return;
-
-			// Other item types fall through without action, matching the types the enable handler
-			// rejects.
+		/// <summary>
+		/// Only Krypton, Neon and Xenon items and their product element and user spec variants
+		/// can produce a PDF.
+		/// </summary>
+		private static bool IsPdfReportItem(GlobalViewItem globalViewItem)
+		{
 			switch (globalViewItem.e_BPT)
 			{
 				case e_BPT.KRYPTON:
@@ -388,15 +365,24 @@
 				case e_BPT.XENON_PRODELEM_MAIN:
 				case e_BPT.XENON_PRODELEM:
 				case e_BPT.XENON_USER_SPEC:
-
-					// The report is built for the command's item alone, not for the whole
-					// selection.
-					var selectedProducts = new List<GlobalViewItem>();
-					selectedProducts.Add(globalViewItem);
-					PdfCreator.CreatePDF_Settings(selectedProducts);
-
-					break;
+					return true;
+				default:
+					return false;
 			}
+		}
+
+		private void CreatePdfCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			GlobalViewItem globalViewItem;
+
+			if (!ExecutedRoutedEventArgsToGlobalViewItem(e, out globalViewItem)) return;
+
+			// In IDE mode the command is enabled by the number of selected items alone, so the
+			// type is checked here as well; other item types are left without action.
+			if (!IsPdfReportItem(globalViewItem)) return;
+
+			// The report is built for the command's item alone, not for the whole selection.
+			PdfCreator.CreatePDF_Settings(new List<GlobalViewItem> { globalViewItem });
 		}
 
 		private void EditPasswordCommand_Executed(object sender, ExecutedRoutedEventArgs e)
